An arrow on a page design can gain points, because double-clicking a line inserts one, but there is no way to take a single point out again. An unwanted bend can only be dragged out of the way, and dropping it on the next point leaves two points stacked on each other. Let the user remove a point between the two ends, either by double-clicking it or by dropping it onto a neighbouring point. While dragging, it should be clear that releasing will remove the point. The start and end points must never be removable.

The editing gestures on an arrow are lopsided. Double-clicking a line copies the point list, inserts a point and sends the longer list through BelleMexWrapper. Nothing does the reverse. The point controllers have handlers for click and drag but none for double-click, so a double-click on a point only selects it.

The nearest a user gets today is to drag the point onto one beside it. OnDragEndController copies the list with the dragged position in place, restores the start position locally and sends the copy. The copy always has as many points as before, so the unwanted point survives on top of, or right beside, its neighbour. The arrow looks repaired but still carries a needless segment and an extra controller that is hard to grab.

So I want two gestures with one result. Double-clicking a controller mirrors double-clicking a line, which makes it easy to guess. Dropping a point on its neighbour is what people will try anyway, and its present outcome is hardly ever useful. Both should end in the same routine, so that they cannot drift apart in what they send or how they treat the selection.

A context menu entry is the other obvious candidate, but I decide against it. The menu clears the point selection when it pops up, and its delete command goes to the general menu handler, which probably works on the whole component. A point command there would need the selection to survive and a new item text in the menu's own setup. The controllers already know their point index, so handling it there is smaller and clearer.

Only points strictly between the start and the end may go. The test is an index above zero and below the count minus one. With four points that allows 1 and 2; with two points it allows none, so an arrow always keeps at least its two ends. The second controller on the end segment always stands for the final point, so it needs no double-click handler. The first segment's controller stands for point 0 and does get the handler, which returns at once for that index.

For the drop I need a notion of being on a neighbour. Demanding equal coordinates would be too strict, since a hand-placed point rarely lands exactly on another. I use a distance below 5 in the same local units as the point list, measured to the previous and the next point, with the nearer one deciding. The comparison is strict, so a point exactly 5 away stays. The distance is measured from the position after snapping, because that is the position the user sees and the one written into the list.

Take points (0,0), (50,40), (100,40) and (150,0), with point 1 dragged to (97,40). Today the release sends (0,0), (97,40), (100,40), (150,0): four points, two of them three units apart. With the new behaviour the distance of 3 is under the limit, and the release sends (0,0), (100,40), (150,0). If the point is released at (95,40) instead, the distance is exactly 5 and all four points are sent, as now.

For the double-click, take (0,0), (50,40), (100,0). Double-clicking the middle point sends nothing today. Afterwards it sends (0,0), (100,0), a straight arrow. Double-clicking either end of that same arrow still sends nothing and leaves the clicked point selected.

Removing on release without warning would be unpleasant, so the drag has to show it. I keep the index of the point that would be removed, and update it on every drag step just before the local list is changed. The controller of that point is drawn in a separate reddish colour instead of the selection blue. Moving away again resets the index on the next step, so the user can change their mind before letting go. The colour is a public field beside the existing controller colour, so it can be tuned in the same way.

On release I use the remembered index and do not measure again. That ties the outcome to what the last drag step decided, so there is no second rule that could disagree with the warning. The index is reset at the same moment. It is also reset when the controller selection is cleared, which keeps a leftover value from an interrupted drag from colouring or removing anything later.

The restore step in OnDragEndController has to stay for both outcomes. It puts the start position back into the local list before the request goes out, probably because the command layer compares against, or returns to, the unedited data. Once the list is restored, the removal routine can take its own copy, drop the index and send it. The dragged position is irrelevant by then, since that point is the one leaving. An ordinary drop still sends the full copy exactly as before.

Selection needs care in its order. The selected point is stored as an index, and after a removal that index would mean a different point, or the new end. Clearing the selection also works with the current segments and their controllers, so it should happen while they still match the old point list. I therefore clear it before sending. The user ends with the arrow itself unaffected as a selection but no point highlighted, which is sensible because the highlighted one is gone.

Two interactions deserve a manual look. A very quick third click after inserting a point may land on the new controller, and depending on how the UI library pairs clicks, it could count as a double-click and take the point out again. Also, points already closer than 5 units will be marked as soon as one of them is nudged; the colour makes that plain, and pulling the point farther out keeps it. An end point dropped on its neighbour keeps behaving as it does now, since turning the neighbour into the new end would be a different decision about the arrow's shape.

Tests should pin the sent list for a double-click on an inner point, and that a double-click on point 0 sends nothing. For drops they should cover a release 3 units from a neighbour, one at exactly 5, and a drag that passes over a neighbour and moves on, which must keep every point. After a removal the selected point index should be -1. There is already a test that drags the end segment's second controller and reads point 1 afterwards; the final point is never a candidate for removal, so that drag should give the same result as today.

@@ -1,11 +1,12 @@
 /*
  * Displays one arrow of a page design as a chain of line segments between the points of its item
  * data. It lets the user move the whole arrow, drag single points with snapping, insert points by
- * double-clicking a line, and use a context menu. Meta events and user input only raise the
+ * double-clicking a line, remove a point between the ends by double-clicking it or by dropping it
+ * on a neighbouring point, and use a context menu. Meta events and user input only raise the
  * IsNeedUpdate flags; Update then rebuilds segments, selection overlays or depth once per frame.
  * Point and position edits are shown locally while dragging and are sent through BelleMexWrapper
- * only when a drag ends or a point is inserted. The end segment is kept last in the segment list
- * and also owns the controller for the final point.
+ * only when a drag ends or a point is inserted or removed. The end segment is kept last in the
+ * segment list and also owns the controller for the final point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
 	public SBPopupListRoot	m_PopUpListRoot_ContextMenu;
 	
 	public Color COLOR_FOR_ARROW_CONTROLLER = new Color(0.0588f, 0.4941f, 1f);
+	/// <summary>
+	/// Controller color of a dragged point that will be removed if it is released now.
+	/// </summary>
+	public Color COLOR_FOR_REMOVING_CONTROLLER = new Color(0.9f, 0.2f, 0.2f);
+	
+	/// <summary>
+	/// A dragged point closer than this to the previous or next point counts as dropped on it. It
+	/// is in the same local units as the point list.
+	/// </summary>
+	private const float POINT_REMOVE_DISTANCE = 5f;
+	/// <summary>
+	/// Index of the dragged point that will be removed on release; -1 means none. It is updated on
+	/// each drag step, so moving away from the neighbour keeps the point.
+	/// </summary>
+	private int m_PointIndexToRemove = -1;
 	
 	private Ins_PageDesign_ArrowItemMeta m_ItemMeta;
 	private string prevStringValue;
@@ -528,6 +544,12 @@
 				OnSelectController(go, idx);
 			};
 			
+			// Point 0 is wired here too, but OnDoubleClickController ignores the ends; the final
+			// point has its own controller and needs no handler.
+			segment.m_EventListener_Controller.onDoubleClick = (GameObject go) => {
+				OnDoubleClickController(idx);
+			};
+			
 			segment.m_EventListener_Controller.onDragStart = (GameObject go) => {
 				OnSelectController(go, idx);
 			};
@@ -540,7 +562,15 @@
 				OnDragEndController(idx);
 			};
 			
-			segment.m_Sprite_Controller.color = (idx == ItemMeta.SelectedPointIndex) ? COLOR_FOR_ARROW_CONTROLLER : Color.gray;
+			// The removal color wins over the selection color, since a dragged point is selected.
+			if (idx == m_PointIndexToRemove)
+			{
+				segment.m_Sprite_Controller.color = COLOR_FOR_REMOVING_CONTROLLER;
+			}
+			else
+			{
+				segment.m_Sprite_Controller.color = (idx == ItemMeta.SelectedPointIndex) ? COLOR_FOR_ARROW_CONTROLLER : Color.gray;
+			}
 			
 			// Only the first segment carries the start head; inner segments have none, and the end
 			// head is drawn by the end segment.
@@ -632,6 +662,9 @@
 		
 		ItemMeta.SelectedPointIndex = -1;
 		ItemMeta.SelectedSegmentIndex = -1;
+		
+		// Without a selected point there is no drag that could end in a removal.
+		m_PointIndexToRemove = -1;
 		
 		m_SegmentIndexToShowGuide = -1;
 		m_SegmentIndexToShowGuide2 = -1;
@@ -759,6 +792,16 @@
 			}
 		}
 
+		// Checked with the snapped position, which is the one the user sees.
+		if (IsInnerPoint(index) && IsOnNeighbourPoint(index, currentPosition))
+		{
+			m_PointIndexToRemove = index;
+		}
+		else
+		{
+			m_PointIndexToRemove = -1;
+		}
+
 		// This is a local change only; OnDragEndController sends the edit.
 		itemData.ReplacePoint(index, currentPosition);
 	}
@@ -885,19 +928,30 @@
 	
 	/// <summary>
 	/// prevPoints is copied while the dragged position is still in place. The local list is then
-	/// restored to the start position, and the copy is sent as the new point list.
+	/// restored to the start position, and the copy is sent as the new point list. A point dropped
+	/// on its neighbour is removed instead.
 	/// </summary>
 	private void OnDragEndController(int index)
 	{
 		m_SegmentIndexToShowGuide = -1;
 		m_SegmentIndexToShowGuide2 = -1;
 		
+		// Taken from the last drag step, so the release does what the controller color announced.
+		bool isRemoving = (index == m_PointIndexToRemove);
+		m_PointIndexToRemove = -1;
+		
 		Ins_ArrowItemData itemData = m_ItemMeta.ItemData;
 		
 		List<Vector2> prevPoints = new List<Vector2>(itemData.PointList);
 		
 		itemData.PointList.RemoveAt(index);
 		itemData.PointList.Insert(index, m_Controller_DragStartPosition);
+		
+		if (isRemoving)
+		{
+			RemovePoint(index);
+			return;
+		}
 		
 		// Change List
 		BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(itemData, prevPoints, true);
@@ -941,4 +995,57 @@
 		// Change Point List
 		BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(itemData, prevPoints, true);
 	}
+	
+	
+	/// <summary>
+	/// The counterpart of OnDoubleClickLine: takes the double-clicked point out of the arrow. The
+	/// start and end points are left alone.
+	/// </summary>
+	private void OnDoubleClickController(int index)
+	{
+		if (IsInnerPoint(index) == false)
+			return;
+		
+		RemovePoint(index);
+	}
+	
+	/// <summary>
+	/// True for a point between the start and the end; e.g. with 4 points, points 1 and 2. Only
+	/// these can be removed, so an arrow always keeps both of its ends.
+	/// </summary>
+	private bool IsInnerPoint(int index)
+	{
+		return index > 0 && index < m_ItemMeta.ItemData.PointList.Count - 1;
+	}
+	
+	/// <summary>
+	/// True if position is within POINT_REMOVE_DISTANCE of the point before or after index. The
+	/// index must be an inner point, so that both neighbours exist.
+	/// </summary>
+	private bool IsOnNeighbourPoint(int index, Vector2 position)
+	{
+		Ins_ArrowItemData itemData = m_ItemMeta.ItemData;
+		
+		float distanceToPrev = Vector2.Distance(position, itemData.PointList[index - 1]);
+		float distanceToNext = Vector2.Distance(position, itemData.PointList[index + 1]);
+		
+		return Mathf.Min(distanceToPrev, distanceToNext) < POINT_REMOVE_DISTANCE;
+	}
+	
+	/// <summary>
+	/// Sends a copy of the point list without the given point; the local data is unchanged.
+	/// </summary>
+	private void RemovePoint(int index)
+	{
+		Ins_ArrowItemData itemData = m_ItemMeta.ItemData;
+		
+		List<Vector2> newPoints = new List<Vector2>(itemData.PointList);
+		newPoints.RemoveAt(index);
+		
+		// Cleared before sending, while the segments still match the point list; afterwards the
+		// selected index would stand for another point.
+		ClearControllerSelection();
+		
+		BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(itemData, newPoints, true);
+	}
 }
